The mission tests' shared fight helper can only go for the first zombie's head. No test can therefore fight a whole group with body shots, and nothing checks that such kills stay out of the headshot counts. Let a test say which part of the zombie a fight or a single shot goes for, with the head staying the default for fights so that present callers are unaffected. Cover fights won on the head and on the body, and zombies wounded on one part and killed on the other. Also check that a shot hurts only the zombie it is aimed at.

Fight keeps the view on one fixed place. Each frame it takes the first entry of StgZombieBornDealer.zombies, looks up its child called "head" and hands that position to Aim. The name is a literal inside the delegate, and the signature takes only the ending condition and a frame budget. A test that wants a fight decided by body shots has no way to ask for one.

That matters because where a kill lands is part of what the game counts. The shots test does kill one zombie with a body shot, but then leaves the rest to Fight, which goes for heads. Whatever headshot total comes out is a mix of both kinds. A count that wrongly took in some body kills would be easier to spot if one run used only heads and another only bodies, with the rest of the setup identical.

The smallest answer is an optional last parameter on Fight, naming the child to aim at and defaulting to "head". I know that the mission and boss tests call Fight with just a condition and a frame count. Those calls compile as they stand and still aim at the head, so their fights run as before. An optional parameter is also better than a second method for body fights, since the stepping and the handling of the fire button would otherwise exist twice.

Shoot takes a point, and the zombie tests pass it positions of heads and bodies they have looked up themselves. I keep that form untouched and add an overload taking the zombie and the name of the part, which finds the position and passes it on. The two forms cannot be confused, because one takes a single vector and the other a zombie and a string. The shots test then reads as what it means, a shot at the body of a given zombie.

The part stays a plain string because that is what FindChild wants, and "head" and "body" are the names already in use here. An enum would only need translating back into the same two words. A misspelt name makes the lookup fail on the first aim, which is loud enough for test code.

The new cases need the same row of zombies that the shots test builds by hand, so the row becomes a small helper: three of them, at x of minus 3, 0 and 3, all at z 20, followed by one engine step. The shots test uses it too and still gets exactly one step between the spawning and its first shot. The spacing serves the new checks as well, since the zombies stand beside each other and not one behind another.

With the divisor at 1.7, the first body shot takes 90 / 1.7, about 52.94, so the first zombie goes from 100 to about 47.06. That is already pinned. Nothing says that the neighbours are left alone, though. If a shot spilled over, the second zombie might be hurt and the present lines would pass. I add that the second still has 100 after the first shot, and that the third still has 100 after the shot that kills the second. These sharpen the test without touching any expectation it has.

The main new case runs one fight twice, once per part. The AP bullets are switched on first, followed by the same 20 steps the shots test allows. The doubled body damage is 180 / 1.7, about 105.88, which is more than a zombie's 100, so one body shot should be enough for each kill. For "head" I expect three kills, three headshots and three pistol headshots; for "body", three kills and zero of both. Under the present Fight the second run cannot be written at all, since the view would go to the heads whatever the test wanted.

A fight aimed at one part throughout still leaves a gap: it cannot tell whether the count follows the shot that kills or any earlier hit. So a second case wounds a zombie on one part and kills it on the other. I raise its health to 1000 so that the first shot should not kill. On the body that leaves about 947.06. How much more a head hit takes is not something I want to fix here, so the check only asks that the health ends up above zero and below 1000, with no kill and no headshot counted yet.

Then the health is set to 1, so that any hit kills, and 20 steps pass before the second shot to let the gun be ready again. That is one step less than the shots test leaves between its own shots, so it probably covers the firing interval. Head then body must give one kill and no headshot; body then head must give one kill and one headshot. The first order is the interesting one, because a mark left by the earlier head hit would show up there as a false headshot.

Timing needs some care. The fight case gets 30 * 10 frames where the shots test gives its fight 30 * 5, because all three zombies are still standing when it starts. The budget is only an upper limit, as the helper returns once its condition holds. The kill count is expected to be exactly three, which relies on the mission sending no zombies of its own within those few seconds. The shots test expects the same number after a similar stretch, so this is probably safe, but it is the first thing to look at if the case ever fails.

Both new cases are theories with inline data, from the test library already in use, so no import is needed. Each row loads its own mission, and the counts start from zero provided each test gets a fresh world, which is probably what the fixture is for. The reward, cooldown and achievement expectations keep their values, and the comment above Fight now says that the head is the default and not the only choice.

@@ -53,20 +53,37 @@
 		GameObject.Find("GameMenu/touchPad").SendMessage("OnDrag", new Vector2((float)(turn / 0.1 / Profile.sensitive), (float)(-tilt / 0.1 / Profile.sensitive)));
 	}
 
-	// The view kept on the head of the first zombie, the fire button held while there is one, until done.
-	internal static bool Fight(Func<bool> done, int frames)
+	// The view kept on the head of the first zombie, or on the part of it named instead ("body"), the fire button held
+	// while there is one, until done.
+	internal static bool Fight(Func<bool> done, int frames, string part = "head")
 	{
 		GameObject fire = GameObject.Find("GameMenu/fireButton");
 		bool ok = Engine.StepUntil(delegate
 		{
 			bool any = StgZombieBornDealer.zombies.Count > 0;
 			if (any)
-				Aim(StgZombieBornDealer.zombies[0].transform.FindChild("head").position);
+				Aim(StgZombieBornDealer.zombies[0].transform.FindChild(part).position);
 			fire.SendMessage("OnPress", any);
 			return done();
 		}, frames);
 		fire.SendMessage("OnPress", false);
 		return ok;
+	}
+
+	// Three zombies side by side, 3 apart, 20 away from the start.
+	static ZombieAbs[] SpawnRow()
+	{
+		ZombieAbs[] zombies = new ZombieAbs[3];
+		for (int i = 0; i < zombies.Length; i++)
+			zombies[i] = ZombieTests.Spawn(0, 0, new Vector3(3 * i - 3, 0, 20));
+		Engine.Step();
+		return zombies;
+	}
+
+	// One shot at a part of the zombie, its "head" or its "body".
+	internal static void Shoot(ZombieAbs zombie, string part)
+	{
+		Shoot(zombie.transform.FindChild(part).position);
 	}
 
 	// One shot at the point.
@@ -135,18 +152,18 @@
 	{
 		GameWeaponController.gun1Reduce = 1.7f;
 		HeroController hero = LoadMission(false, string.Empty, string.Empty);
-		ZombieAbs[] zombies = new ZombieAbs[3];
-		for (int i = 0; i < zombies.Length; i++)
-			zombies[i] = ZombieTests.Spawn(0, 0, new Vector3(3 * i - 3, 0, 20));
-		Engine.Step();
-		Shoot(zombies[0].transform.FindChild("body").position);
+		ZombieAbs[] zombies = SpawnRow();
+		Shoot(zombies[0], "body");
+		// The zombie beside it is not hurt.
+		Assert.Equal(100f, zombies[1].hp, 2);
 		Assert.Equal(100f - 90f / 1.7f, zombies[0].hp, 2);
 		Engine.Step();
 		Assert.Equal(ZombieAbs.STATE_MOVE, zombies[0].state);
 
 		hero.weaponController.DoubleDmgClick();
 		Engine.Step(20);
-		Shoot(zombies[1].transform.FindChild("body").position);
+		Shoot(zombies[1], "body");
+		Assert.Equal(100f, zombies[2].hp, 2);
 		Assert.True(zombies[1].hp <= 0);
 		Assert.True(Fight(() => Array.TrueForAll(zombies, z => z.isDead), 30 * 5));
 		Assert.Equal(3, Profile.killCount.Value);
@@ -174,6 +191,46 @@
 		Assert.Equal(2f / 20, rows[8].percent, 3);
 	}
 
+	// A fight on the heads makes each kill a headshot, one on the bodies none. With the AP bullets one shot kills on either.
+	[Theory]
+	[InlineData("head", 3)]
+	[InlineData("body", 0)]
+	public void FightCountsHeadshotsOnlyForKillsOnTheHead(string part, int headshots)
+	{
+		GameWeaponController.gun1Reduce = 1.7f;
+		HeroController hero = LoadMission(false, string.Empty, string.Empty);
+		ZombieAbs[] zombies = SpawnRow();
+		hero.weaponController.DoubleDmgClick();
+		Engine.Step(20);
+		Assert.True(Fight(() => Array.TrueForAll(zombies, z => z.isDead), 30 * 10, part));
+		Assert.Equal(3, Profile.killCount.Value);
+		Assert.Equal(headshots, Profile.headshotCount.Value);
+		Assert.Equal(headshots, Profile.pistolHeadshotCount.Value);
+	}
+
+	// The shot that kills decides the headshot, not the one that wounded before it.
+	[Theory]
+	[InlineData("head", "body", 0)]
+	[InlineData("body", "head", 1)]
+	public void KillingShotDecidesTheHeadshot(string wound, string kill, int headshots)
+	{
+		GameWeaponController.gun1Reduce = 1.7f;
+		LoadMission(false, string.Empty, string.Empty);
+		ZombieAbs zombie = SpawnRow()[1];
+		zombie.hp = 1000;
+		Shoot(zombie, wound);
+		Assert.True(zombie.hp > 0 && zombie.hp < 1000);
+		Assert.Equal(0, Profile.killCount.Value);
+		Assert.Equal(0, Profile.headshotCount.Value);
+
+		zombie.hp = 1;
+		Engine.Step(20);
+		Shoot(zombie, kill);
+		Assert.True(Engine.StepUntil(() => zombie.isDead, 30 * 5));
+		Assert.Equal(1, Profile.killCount.Value);
+		Assert.Equal(headshots, Profile.headshotCount.Value);
+	}
+
 	[Fact]
 	public void ItemButtonsShareOneCooldown()
 	{
